When a pin's location is set to a value it cannot take, such as an X outside the owner's width, a spot already held by a pin of the same type, or a pin without an owner, the change is dropped without any trace. Removing a pin that is missing from its owner's list also passes unnoticed. Both cases should be reported on the debug output so pin-placement and removal problems in the editor can be found. Behaviour must stay exactly as it is.

The `Location` setter on `Pin` guards a move in three ways. It needs a non-null `Owner`. It needs `value.X` within 0..`Owner.Size.Width` inclusive. It needs no other pin of the same type in `Owner.Outputs` or `Owner.Inputs` already sitting at `value`. If any guard fails, the setter returns, or just falls past the outer `if`, and nothing else happens. The comment even says the value is "silently ignored". For an editor where pins are shifted by ±5 units on each click, that silence is the problem. A pin that refuses to move looks the same as a click that never arrived. `Remove` has the same blind spot. It calls `Owner.Inputs.Remove(this)` or `Owner.Outputs.Remove(this)` and throws away the returned bool, so a pin that is not in the list it should be in goes unreported.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Debug.WriteLine`. It costs nothing in release builds and never stops the editor. I rule out `Debug.Assert`: a rejected location is a normal outcome, because it is how the editor prevents overlapping pins, and an assert dialog on every blocked move would be wrong. I also leave the setter's structure alone. I do not flip it into early returns. I add a message just before each existing `return` in the two duplicate loops, plus an `else` on the outer `if` that tells the null-owner case apart from the out-of-range case. The file has no `using System.Diagnostics`, so I fully qualify the call. That keeps the change to the setter and `Remove`. Every message starts with `Pin.Location:` or `Pin.Remove:` and includes the pin type and the point, so the output can be searched.

Edge cases. The same-type check also fires when a pin is set to the spot it already holds, because it is itself in the list. That was already a no-op and is now logged, which is accurate. New pins are created with `new Pin(this, 0, 0, t)` before being added to the list, so a second pin of a type on one item runs into the first at (0,0) and gets a message too. That is true, if a little chatty. The null-owner message must not touch `Owner.Size`, so it has its own branch. In `Remove`, I keep the list removal and `InvalidateArea` exactly as they are. I only store the bool and report when it is false.

Take an output pin on an owner whose `Size.Width` is 10, and a caller adding 5 to a pin at X 8. Today, X 13 fails the range check and nothing at all is emitted. With the change, the location stays where it was and the debug output reads "Pin.Location: ignored {X=13,Y=…} for OUTPUT pin because X lies outside 0..10." Now take a move onto a point already held by another output pin. Today it also does nothing. With the change it still does nothing, but reports that the spot is taken by another OUTPUT pin.

A test should confirm that `Location`, `Owner.Inputs`/`Outputs` and the path stay unchanged in every rejected case, and that `Remove` on a pin already detached still invalidates its area without throwing.

@@ -100,7 +100,8 @@
             set
             {
                 // The location is relative to the owner, so X must lie within 0..Owner.Size.Width
-                // inclusive; anything else, or a null owner, is silently ignored.
+                // inclusive; anything else, or a null owner, is ignored and reported on the debug
+                // output.
                 if (Owner != null && value.X >= 0 && value.X <= Owner.Size.Width)
                 {
                     //we check if there is no other pin of the same type at that location.
@@ -108,13 +109,19 @@
                     {
                         foreach (Pin o in Owner.Outputs)
                             if (o.Location == value)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Pin.Location: ignored " + value + " for " + PinType + " pin because the spot is taken by another OUTPUT pin.");
                                 return;
+                            }
                     }
                     else
                     {
                         foreach (Pin i in Owner.Inputs)
                             if (i.Location == value)
+                            {
+                                System.Diagnostics.Debug.WriteLine("Pin.Location: ignored " + value + " for " + PinType + " pin because the spot is taken by another INPUT pin.");
                                 return;
+                            }
                     }
                     // Invalidate both the old and the new area so the pin is erased where it was
                     // and drawn where it now is.
@@ -130,6 +137,10 @@
                         path.UpdatePath(vertex);
                     }
                 }
+                else
+                    System.Diagnostics.Debug.WriteLine(Owner == null
+                        ? "Pin.Location: ignored " + value + " for " + PinType + " pin because the pin has no owner."
+                        : "Pin.Location: ignored " + value + " for " + PinType + " pin because X lies outside 0.." + Owner.Size.Width + ".");
             }
         }
         public override Rectangle ShapeArea
@@ -159,10 +170,13 @@
                 Path.Remove();
 
             // The pin is taken from the list matching its type; Owner must not be null here.
+            bool removed;
             if (PinType == PinType.INPUT)
-                Owner.Inputs.Remove(this);
+                removed = Owner.Inputs.Remove(this);
             else
-                Owner.Outputs.Remove(this);
+                removed = Owner.Outputs.Remove(this);
+            if (!removed)
+                System.Diagnostics.Debug.WriteLine("Pin.Remove: " + PinType + " pin at " + Location + " was not in its owner's " + (PinType == PinType.INPUT ? "inputs" : "outputs") + " list.");
 
             // Invalidated after removal so the last drawn area is cleared; the area is still
             // computed from the pin's own location and owner.
